Every lookup in CadastrosOperacionaisRestService works only if the base service URL passed in ends with a slash. Given the same address without it, the last segment of the base runs into the resource path and the request goes to the wrong place, with nothing to say that the setting is the cause. Please let all six lookups (parameters, trips, vehicle brands, vehicle models, ferry fares and product) accept the base URL in either form. Addresses that already end with a slash must produce exactly the same requests as today, and method signatures must stay as they are.

Each lookup builds its address by plain concatenation: `baseServiceUrl + "api/parametros"`, `baseServiceUrl + "api/viagem"`, and so on through the product lookup, which also appends the id. Nothing between the parameter and `GetServiceGetAsync` looks at how the base ends. The class therefore has an unwritten rule that `baseServiceUrl` must finish with a slash, and neither the signatures nor the comments at these calls mention it.

An example shows the effect. With a base ending in `/app/`, the parameters lookup asks for `/app/api/parametros`, which is right. With a base ending in `/app`, it asks for `/appapi/parametros`, a path that the server probably does not have. A base that is only a host name fares worse, because `api` is then glued to the host itself. What the caller sees depends on how `GetServiceGetAsync` treats such an answer, but it is unlikely to point at a missing slash.

Both forms are common ways to write a base address, and the value most likely comes from configuration, where either is easy to type. I want the class to accept both, and to do so without asking callers for anything new. The container registers this class as a single instance behind `ICadastrosOperacionaisRestService`, so a new overload or an extra parameter would not reach code that holds the interface. Changing how the existing methods treat the argument they already receive does reach it.

The rule belongs in one place. Writing the slash check inline six times would invite one lookup to drift from the others, so I add a private static helper, `MontarUrlServico`, which takes the base and the resource path and returns the joined address. Each method stores the result in a local `urlServico` and passes that on. The helper needs no state, so it suits a class that is shared as one instance.

I considered the `Uri` constructor that combines a base and a relative path, but it does not solve this. Given a base ending in `/app` and the relative path `api/parametros`, it replaces the last segment and yields `/api/parametros`, so the slash would still have to be supplied first. It also parses and may normalise the address, which could alter strings that work today. Trimming all trailing slashes and adding one back is another option, but it would change a base that ends in two slashes. Supplying only the missing slash is the smallest rule that does the job.

Under the new lines, the base ending in `/app/` still gives `/app/api/parametros`, character for character, because the helper returns the same concatenation in that branch. The base ending in `/app` now gives `/app/api/parametros` as well. For the product lookup with id 42, the base ending in `/app` gives `/appapi/product/42` today and `/app/api/product/42` afterwards. The id is still turned into text with `ToString()` and joined to `api/product/` before the helper sees it.

An empty or null base needs its own branch. Today, concatenating null or an empty string with `api/parametros` gives just `api/parametros`, and a careless helper would either throw on null or produce `/api/parametros`. I return the resource path alone in that case, so the result is the same as now. This is not an attempt to make a missing base useful, only to avoid changing what happens with it. The comparison with the slash uses `StringComparison.Ordinal`, since culture has no place in a URL check.

The query text must not move. The trips lookup keeps its `String.Format` call with `linhaId`, `dataInicio`, the optional `dataFim` fragment and `tipoBilhete`, and the models and fares lookups keep theirs. The product lookup still passes an empty query string. I place the new local above the comments that describe the query in the trips, models and fares lookups, so that each comment stays next to the call it explains. The `response == null || !response._success` checks that follow the calls are not touched either.

The only inputs whose result changes are non-empty bases that do not end in a slash. In theory someone could rely on the gluing by passing a base that ends in a partial segment, but that would be an odd way to use a parameter called `baseServiceUrl`, and it is the very behaviour being replaced. `casUrl` goes through to `GetServiceGetAsync` as it is, because these methods append nothing to it.

The existing tests call `ObterParametros` on the concrete class with a configured base, and a success there means that the base already joins correctly, so they should keep passing. A useful addition would call the same lookup with that base both with and without its final slash and expect equivalent results. Doing this for the product lookup too would cover the case where an id follows the path. The wrong password case should go on throwing with either form, since the credentials are handled as before.

@@ -16,11 +16,37 @@
     {
         public CadastrosOperacionaisRestService() { }
 
+        /// <summary>
+        /// Joins the service base URL and the path of a resource. The base URL may be given with
+        /// or without its final slash: ".../app/" and ".../app" both give ".../app/api/parametros"
+        /// for the resource "api/parametros".
+        /// </summary>
+        private static String MontarUrlServico(String baseServiceUrl, String recurso)
+        {
+            // With no base URL the path is returned alone; a slash in front of it would turn
+            // "api/parametros" into "/api/parametros".
+            if (String.IsNullOrEmpty(baseServiceUrl))
+            {
+                return recurso;
+            }
+
+            // Only a missing slash is supplied, so a base URL that already ends with one is
+            // used exactly as it was given.
+            if (baseServiceUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseServiceUrl + recurso;
+            }
+
+            return baseServiceUrl + "/" + recurso;
+        }
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Infra.Business.Entities.ParametrosDTO>> ObterParametros(String casUsername, String casPassword, String casUrl, Int32 casDatabase, String baseServiceUrl)
         {
             try
             {
-                ParametrosResponseDTO response =  await this.GetServiceGetAsync<ParametrosResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/parametros");
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/parametros");
+
+                ParametrosResponseDTO response =  await this.GetServiceGetAsync<ParametrosResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico);
 
                 // The RestException thrown here is caught below and rethrown as the same object.
                 if (response == null || !response._success)
@@ -45,9 +71,11 @@
                 // is left out.
                 String urlParam1 =(!String.IsNullOrEmpty(dataFim) && !String.IsNullOrWhiteSpace(dataFim) ?  "&dataFim=" + dataFim : String.Empty);
 
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/viagem");
+
                 // The values are inserted without URL encoding, so reserved characters in
                 // dataInicio or dataFim reach the query as written.
-                ViagemResponseDTO response = await this.GetServiceGetAsync<ViagemResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/viagem", String.Format("linhaId={0}&dataInicio={1}{2}&tipoBilhete={3}", linhaId, dataInicio, urlParam1,tipoBilhete));
+                ViagemResponseDTO response = await this.GetServiceGetAsync<ViagemResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico, String.Format("linhaId={0}&dataInicio={1}{2}&tipoBilhete={3}", linhaId, dataInicio, urlParam1,tipoBilhete));
 
                 if (response == null || !response._success)
                 {
@@ -66,7 +94,9 @@
         {
             try
             {
-                ConsultarMarcaVeiculoResponseDTO response = await this.GetServiceGetAsync<ConsultarMarcaVeiculoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/marcaVeiculos");
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/marcaVeiculos");
+
+                ConsultarMarcaVeiculoResponseDTO response = await this.GetServiceGetAsync<ConsultarMarcaVeiculoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico);
 
                 if (response == null || !response._success)
                 {
@@ -85,8 +115,10 @@
         {
             try
             {
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/modeloVeiculos");
+
                 // Query text is marcaVeiculo.id=N, e.g. marcaId 7 gives marcaVeiculo.id=7.
-                ConsultarModeloVeiculoResponseDTO response = await this.GetServiceGetAsync<ConsultarModeloVeiculoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/modeloVeiculos", String.Format("marcaVeiculo.id={0}",marcaId));
+                ConsultarModeloVeiculoResponseDTO response = await this.GetServiceGetAsync<ConsultarModeloVeiculoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico, String.Format("marcaVeiculo.id={0}",marcaId));
 
                 if (response == null || !response._success)
                 {
@@ -110,8 +142,10 @@
                 // 12:30 becomes 12%3A30.
                 String newDate = HttpUtility.UrlEncode(dataHora.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"), System.Text.Encoding.UTF8).ToUpper();
 
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/tarifaBarcas");
+
                 // dataHora is already encoded; linhaId and tipoCartaoId are plain numbers.
-                ConsultarTarifaBarcasResponseDTO response = await this.GetServiceGetAsync<ConsultarTarifaBarcasResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/tarifaBarcas", String.Format("linhaId={0}&tipoCartaoId={1}&dataHora={2}", linhaId, tipoCartaoId,newDate));
+                ConsultarTarifaBarcasResponseDTO response = await this.GetServiceGetAsync<ConsultarTarifaBarcasResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico, String.Format("linhaId={0}&tipoCartaoId={1}&dataHora={2}", linhaId, tipoCartaoId,newDate));
 
                 if (response == null || !response._success)
                 {
@@ -131,7 +165,9 @@
             try
             {
                 // The product id goes into the path, and the query text is empty.
-                ConsultarProdutoResponseDTO response = await this.GetServiceGetAsync<ConsultarProdutoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, baseServiceUrl + "api/product/" + produtoBarcas.ToString(), "");
+                String urlServico = MontarUrlServico(baseServiceUrl, "api/product/" + produtoBarcas.ToString());
+
+                ConsultarProdutoResponseDTO response = await this.GetServiceGetAsync<ConsultarProdutoResponseDTO>(casUsername, casPassword, casUrl, casDatabase, urlServico, "");
 
                 if (response == null || !response._success)
                 {
